A tick data request covers its whole time range in one message, and the class offers no help when that range is too long to ask for at once. Callers have to work out the smaller ranges by hand, where shared or skipped milliseconds come easily. A request should be able to give consecutive smaller requests, oldest or newest first, that together cover its range exactly and keep its other fields, including the row cap on each. Callers also need the number of pieces beforehand and a way to check the range. Splitting an incomplete or reversed range must fail clearly. Existing requests and the wire format stay unchanged.

The request describes a range by two long timestamps, and SetTo is a plain conversion from a DateTime into one of them. That and the matching SetFrom are all the help the class gives with the range. Tick data is dense, so a long range probably means a very large answer or a refusal from the server, and the natural remedy is to ask in pieces. Today a caller who wants pieces has to do the millisecond arithmetic and copy the remaining fields by hand.

Both halves of that work are easy to get wrong. The arithmetic invites the classic boundary slip: if one piece ends where the next begins, a tick on that millisecond arrives twice, and if a gap is left, it never arrives. The copying has a subtler trap. ToTimestamp, SymbolId and MaxRows read as the default when their backing value is null, while ShouldSerialize looks at the backing value itself. Copying MaxRows through the public property therefore turns an unset cap into an explicit 0 that goes on the wire.

The request is the right owner for this, because it holds the backing values that show which of its optional fields are set. I know that the program already has a chunky requester and a request factory working with this type, and they probably do some paging of their own. I leave them alone; whether they should use the new members is a separate question that has to be checked there.

The first thing needed is a definition of a usable range. The comment on ToTimestamp says outright that nothing checks its order against FromTimestamp. I add HasValidRange, which is true when both timestamps are set and FromTimestamp is not greater than ToTimestamp. The setter keeps accepting anything, since rejecting there would make the order of assignments matter and could break a caller that sets the end before the start. I make it a method rather than a property so that the class gains no new data-like member beside its protocol fields.

The set flags matter as much as the order. A request with only ToTimestamp assigned reads FromTimestamp as 0, because it follows the same nullable pattern, and 0 looks like a legitimate start in 1970. With a present-day end and a one-day window, a naive split would produce many thousands of requests, nearly all of them for empty decades. So an unset end is an error for splitting, and the exception says that both timestamps are needed.

For the windows I treat both ends as part of the range. A test in the program selects ticks with time at or after FromTimestamp and at or before ToTimestamp, which supports that reading. Each window except the last then ends one millisecond before the next begins. One caller adds a millisecond to the execution time before calling SetTo, which may be only a safety margin, but it is a reason to confirm that the real server also includes the end. If it did not, the last millisecond of each window would be missed.

Take FromTimestamp 1000, ToTimestamp 3500 and a window of one second. Under the present lines there is just the one request for 1000 to 3500. Under the new ones CountRangeWindows computes 2500 / 1000 + 1, which is 3, and SplitRange yields 1000 to 1999, 2000 to 2999 and 3000 to 3500. The last window takes the original end directly, so it may be short but never runs past what was asked for.

The exact multiple deserves its own look. With ToTimestamp 3000 the count is 2000 / 1000 + 1, again 3, and the final window is 3000 to 3000. That looks odd, yet it is correct when the end is included, because a tick at 3000 belongs to neither earlier window. The same formula gives one window when both timestamps are equal. Folding that last millisecond into the previous window would exceed the limit the caller set, so I keep it separate.

The window length comes in as a TimeSpan, matching the DateTime style of SetFrom and SetTo, and is cut down to whole milliseconds because the timestamps carry nothing finer. Anything shorter than one millisecond, including zero and negative spans, raises ArgumentOutOfRangeException; otherwise the division would fail or the windows would run backwards. A span of 1.5 milliseconds becomes 1, which respects the limit since the windows only get shorter.

I considered returning a finished list and decided against it. A small window over a long range can mean an enormous number of objects, and a caller that stops early should not pay for them. The price of a lazy sequence is that an iterator method runs no code until it is enumerated, so a bad argument would surface far from its cause. SplitRange is therefore an ordinary method that validates at once and hands over to a private iterator.

Laziness raises a second matter: the request is mutable, and someone may call SetTo on it halfway through the enumeration. SplitRange takes a copy of the request before returning, and the iterator reads only that copy. Every yielded request is a new object too, so changing one affects neither the source nor its neighbours.

Order is worth offering because the two obvious uses differ: a history export wants the oldest first, whereas a chart probably wants the newest. With newestFirst the same windows come out in reverse, so the example yields 3000 to 3500, then 2000 to 2999, then 1000 to 1999. Keeping the boundaries identical means a caller can switch direction without getting different pieces. Oldest first is the default.

CopyForRange assigns the nullable backing values instead of going through the properties, which keeps unset fields unset. Symbol and SymbolId are both carried over, so the request's freedom to hold either, both or neither survives. MaxRows is copied to every window unchanged, which means the windows together can return more rows than one capped request; dividing the cap would be a guess about how ticks are spread, so I state the effect in the comment instead. Unknown extension data is not copied, since sharing that object between messages would tie them together, and the comment on the copy says so.

Nothing on the wire moves: the new members carry no ProtoMember attribute and the existing tags stay as they are. Tests should pin the two worked examples in both directions, the equal-timestamp case, and the general property that each window starts one millisecond after the previous one ends. They should also check that an unset MaxRows stays unserialized in every window while an explicit 0 stays explicit, that a missing or reversed range and a too-short window throw at the call itself, and that altering the source afterwards leaves the sequence alone.

@@ -4,6 +4,8 @@
  * value, so protobuf-net writes it only when it has been set. Type is required and starts as BID.
  * SetFrom and SetTo convert a DateTime through UnixTimeFormatHelper into the long timestamp
  * fields. Log reports each optional field together with its set flag.
+ * SplitRange cuts a long range into consecutive requests that each cover a limited window, and
+ * CountRangeWindows tells how many there will be.
  */
 using System;
 using Core.Protobuf.Common;
@@ -12,6 +14,7 @@
 namespace Core.Protobuf.Server.Common;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Diagnostics;
 
@@ -74,8 +77,8 @@
     [ProtoMember(5, Name = @"toTimestamp")]
     public long ToTimestamp
     {
-        // Same nullable pattern as FromTimestamp; nothing here checks that ToTimestamp is not
-        // before FromTimestamp.
+        // Same nullable pattern as FromTimestamp. The setter accepts a value before FromTimestamp;
+        // HasValidRange reports such a range and SplitRange refuses it.
         get => __pbn__ToTimestamp ?? default;
         set => __pbn__ToTimestamp = value;
     }
@@ -84,12 +87,19 @@
     public void ResetToTimestamp() => __pbn__ToTimestamp = null;
     private long? __pbn__ToTimestamp;
 
+    /// <summary>
+    /// True when both timestamps have been set and ToTimestamp is not before FromTimestamp. An unset
+    /// end reads as 0, so comparing the two values alone would not be enough.
+    /// </summary>
+    public bool HasValidRange() =>
+        ShouldSerializeFromTimestamp() && ShouldSerializeToTimestamp() && FromTimestamp <= ToTimestamp;
+
     /// <summary>Gets or sets the symbol id.</summary>
     [ProtoMember(6, Name = @"symbolId")]
     public long SymbolId
     {
         // SymbolId is tag 6. A request can carry it, Symbol, both or neither, since both are
-        // optional and nothing here chooses between them.
+        // optional and nothing here chooses between them. SplitRange passes on whichever are set.
         get => __pbn__SymbolId ?? default;
         set => __pbn__SymbolId = value;
     }
@@ -103,7 +113,8 @@
     public int MaxRows
     {
         // Unset MaxRows reads as 0 and is not sent, while assigning 0 explicitly does send it, so
-        // ResetMaxRows is the way to drop the cap from the message.
+        // ResetMaxRows is the way to drop the cap from the message. SplitRange gives every window
+        // the same cap, so the windows together can return more rows than one capped request.
         get => __pbn__MaxRows ?? default;
         set => __pbn__MaxRows = value;
     }
@@ -141,6 +152,75 @@
     public void SetTo(global::System.DateTime value) =>
         ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
 
+    /// <summary>Gets the number of requests SplitRange yields for the same window length.</summary>
+    /// <param name="maxWindow">The longest range one request may cover, at least one millisecond.</param>
+    public long CountRangeWindows(global::System.TimeSpan maxWindow)
+    {
+        var windowLength = GetWindowLength(maxWindow);
+        if (!HasValidRange())
+        {
+            throw new global::System.InvalidOperationException(
+                "Both timestamps must be set, and the to timestamp must not be before the from timestamp.");
+        }
+
+        // Both ends belong to the range, so equal timestamps still make one window.
+        return (ToTimestamp - FromTimestamp) / windowLength + 1;
+    }
+
+    /// <summary>
+    /// Splits the range into consecutive requests that cover it without gaps or shared milliseconds.
+    /// All other fields are carried over, and fields that are unset here stay unset in each request.
+    /// </summary>
+    /// <param name="maxWindow">The longest range one request may cover, at least one millisecond.</param>
+    /// <param name="newestFirst">Yields the same windows in reverse order when true.</param>
+    public IEnumerable<ProtoGetTickDataReq> SplitRange(global::System.TimeSpan maxWindow, bool newestFirst = false)
+    {
+        // Not an iterator itself, so a bad argument or range fails here and not on enumeration. The
+        // copy keeps later changes to this request out of the windows.
+        var count = CountRangeWindows(maxWindow);
+        var source = CopyForRange(FromTimestamp, ToTimestamp);
+        return EnumerateWindows(source, GetWindowLength(maxWindow), count, newestFirst);
+    }
+
+    private static IEnumerable<ProtoGetTickDataReq> EnumerateWindows(
+        ProtoGetTickDataReq source, long windowLength, long count, bool newestFirst)
+    {
+        for (long position = 0; position < count; position++)
+        {
+            var index = newestFirst ? count - 1 - position : position;
+            var windowFrom = source.FromTimestamp + index * windowLength;
+            var windowTo = index == count - 1 ? source.ToTimestamp : windowFrom + windowLength - 1;
+            yield return source.CopyForRange(windowFrom, windowTo);
+        }
+    }
+
+    private static long GetWindowLength(global::System.TimeSpan maxWindow)
+    {
+        // Timestamps are whole milliseconds, so any finer part of the window is dropped.
+        var windowLength = maxWindow.Ticks / global::System.TimeSpan.TicksPerMillisecond;
+        if (windowLength < 1)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(maxWindow), maxWindow, "The window must be at least one millisecond long.");
+        }
+
+        return windowLength;
+    }
+
+    // Copies the backing values, not the properties, so an unset field does not become an explicit
+    // default on the wire. Extension data is not carried over.
+    private ProtoGetTickDataReq CopyForRange(long fromTimestamp, long toTimestamp) =>
+        new ProtoGetTickDataReq
+        {
+            __pbn__PayloadType = __pbn__PayloadType,
+            __pbn__Symbol = __pbn__Symbol,
+            __pbn__SymbolId = __pbn__SymbolId,
+            __pbn__MaxRows = __pbn__MaxRows,
+            Type = Type,
+            FromTimestamp = fromTimestamp,
+            ToTimestamp = toTimestamp
+        };
+
     /// <summary>Gets or sets the type.</summary>
     [ProtoMember(3, Name = @"type", IsRequired = true)]
     public ProtoQuoteType Type { get; set; } = ProtoQuoteType.BID;
